The filter box in the third-level account picker matches the typed text anywhere in the name or code. A short entry such as "12" therefore keeps code 3124 as well as 1203, and with many similar accounts the list stays too long to pick from quickly. Users need an option, off by default, that keeps only accounts whose code begins with the typed text or whose name has a word beginning with it. It should be switchable from the toolbar and with Ctrl+F, apply at once, and stay as chosen the next time the picker opens during the same session.

The filter decides the visibility of each row with two Contains calls, one on the name and one on the code, both against the trimmed text of textBox1. A row stays visible if either call succeeds. Contains accepts the text at any position, so a fragment in the middle of a number counts as much as one at its beginning. That is a good default for someone who remembers only part of a name, but it is a poor fit for someone who types the first digits of a code.

Take four accounts: code 1203 named "Main store", code 3124 named "Unit 7", code 4500 named "Store 12" and code 4600 named "Room 312". With "12" in the box, the present condition keeps all four, because 3124 contains 12 and so does "Room 312". The user has to type more digits or read the remaining rows, although only the first and third accounts are likely targets.

With the new option on, the same "12" keeps 1203, because the code starts with it, and "Store 12", because a word of the name starts with it. Code 3124 is hidden because 12 sits in its middle and "Unit 7" has no 12. The last account is hidden as well, because 312 is the word there and 4600 has no 12. With the option off, all four rows stay, exactly as today.

I considered making the stricter rule the only rule, and I reject that. People who search by a fragment from the middle of a name depend on the present result, and there is no reason to take it away from them. An option that starts as false leaves the list unchanged for everyone who does not ask for it.

I also considered accepting a match only at the very beginning of the name. That is simpler, but account names may well share a common first word, and the distinguishing word then comes second or third. Accepting the start of any word keeps the option useful for names and still removes the matches inside numbers. For a code, which is probably a single number without spaces, the same rule simply means that the code begins with the text.

The word test needs no splitting. A word starts either at the beginning of the value or directly after a space, so StartsWith on the filter, or Contains on a space followed by the filter, covers both cases. This also handles an entry of several words: "Store 1" finds "Main Store 12", because the whole phrase follows a space. Splitting the name into words and comparing each one would lose that case.

StartsWith with only a string argument compares by culture, whereas Contains on a string compares ordinally. I pass StringComparison.Ordinal, so that switching the option changes only where a match may begin and not which characters are treated as equal. Case sensitivity therefore stays the same in both modes. It also means that any row kept with the option on is kept with the option off, which is a useful property to rely on.

The row decision moves out of the loop into rowPassesFilter, and the comparison of one value goes into valueMatches. Otherwise the new rule would have to be written twice inside an already long condition, once for the name and once for the code. The loop then only assigns Visible. I keep the order of the name first and the code second, joined by a short-circuit or. A missing code still does no harm when the name already matches, and a missing value that is actually read still throws into the same catch as today.

An empty box still shows every row, since Substring throws on it before the loop is reached and the catch makes every row visible. A box that holds only spaces trims to an empty string. Contains accepts an empty string today, and StartsWith accepts it as well, so that entry shows all rows in either mode. Punctuation is a limit I accept: a word directly after an opening bracket, as in "(12)", does not count as starting after a space. Such an account can still be found with the option off.

The choice has to outlive the window. CodesSelect and SanadHesabdari construct a new Tafsili3Select each time an account is picked and dispose of it afterwards, so an instance field would reset the option on every opening. A private static field, wordStartOnly, keeps it until the program ends and shares it among all callers. Saving it to a settings store would reach further than this need, and a constructor argument would force every caller to carry a preference that belongs to the user.

The toolbar button uses CheckOnClick, so its pressed look shows which mode is active. ToolStripButton flips Checked before it raises Click, which lets the handler copy Checked into wordStartOnly and run the filter again straight away. At the end of Tafsili3Select_Load I set Checked from the static field. That assignment does not raise Click, so opening the window neither runs the handler nor alters the stored choice, and the button and the filter agree from the start.

For the re-run I call textBox1_TextChanged directly with the box and EventArgs.Empty. Assigning the same text to the box would be an unreliable way to trigger it, because the event is raised only when the text really changes. The rows are already in the grid, and only their visibility has to be worked out again, so no query is needed when the option is switched.

Insert already has a keyboard route in the key handler, so the new button should have one too. Ctrl+F goes through PerformClick, which means that the keyboard and the mouse share one path and the checked state cannot drift. I set SuppressKeyPress so that the focused text box does not receive the control character. The tooltip names the shortcut, as the existing tooltip on the Excel button names a key. Whether another part of the program already reacts to the F key with Control held still has to be checked.

A test should pin the four accounts above under "12": four visible rows with the option off and two with it on, then four again after switching it back. It should also cover an entry of several words, an empty box and a box of spaces in both modes. One more case should switch the option on, dispose of the window, open a new one, and expect the button to be checked and the filter to follow the strict rule. Constructor signatures stay as they are, so existing callers need no change.

@@ -32,6 +32,14 @@
         private string wichForm = string.Empty;
         private ToolStripSeparator toolStripButton2;
         private ToolStripButton toolStripButton11;
+        private ToolStripSeparator toolStripButton12;
+        private ToolStripButton toolStripButton13;
+        /// <summary>
+        /// When true, the filter accepts a match only at the start of the code or of a word in the
+        /// name. It is static because every pick opens a new window; the choice holds for all
+        /// callers until the program ends.
+        /// </summary>
+        private static bool wordStartOnly = false;
         private DataGridViewTextBoxColumn code;
         private DataGridViewTextBoxColumn name;
         private DataGridViewTextBoxColumn pk;
@@ -134,6 +142,42 @@
             grid1_Refresh();
             textBox1.Focus();
             textBox1.Select();
+            // Shows the choice made in an earlier window. Setting Checked does not raise Click.
+            toolStripButton13.Checked = wordStartOnly;
+        }
+        private void toolStripButton13_Click(object sender, EventArgs e)
+        {
+            // CheckOnClick has already flipped Checked by the time Click is raised.
+            wordStartOnly = toolStripButton13.Checked;
+            // The text itself has not changed, so the filter is run again by hand.
+            textBox1_TextChanged(textBox1, EventArgs.Empty);
+        }
+        /// <summary>
+        /// An empty box passes every row; otherwise the trimmed text must match the name or the
+        /// code.
+        /// </summary>
+        private bool rowPassesFilter(int rowIndex)
+        {
+            if (textBox1.Text == string.Empty)
+            {
+                return true;
+            }
+            string filter = textBox1.Text.Trim();
+            return valueMatches(grid1["name", rowIndex].Value.ToString(), filter)
+                || valueMatches(grid1["code", rowIndex].Value.ToString(), filter);
+        }
+        /// <summary>
+        /// Case-sensitive in both modes. For example "12" matches 1203 and 3124 normally, but only
+        /// 1203 when wordStartOnly is set.
+        /// </summary>
+        private static bool valueMatches(string value, string filter)
+        {
+            if (wordStartOnly)
+            {
+                // A word starts at the beginning of the value or right after a space.
+                return value.StartsWith(filter, StringComparison.Ordinal) || value.Contains(" " + filter);
+            }
+            return value.Contains(filter);
         }
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
@@ -153,24 +197,7 @@
 
                 for (int i = 0; i < grid1.Rows.Count; i++)
                 {
-                    if (textBox1.Text == string.Empty)
-                    {
-                        grid1.Rows[i].Visible = true;
-                    }
-                    else
-                    {
-                        // Matching is a case-sensitive substring test on name or code, using the
-                        // trimmed text. For example "12" keeps code 1203 and any name containing
-                        // "12".
-                        if (grid1["name", i].Value.ToString().Contains(textBox1.Text.Trim()) || grid1["code", i].Value.ToString().Contains(textBox1.Text.Trim()))
-                        {
-                            grid1.Rows[i].Visible = true;
-                        }
-                        else
-                        {
-                            grid1.Rows[i].Visible = false;
-                        }
-                    }
+                    grid1.Rows[i].Visible = rowPassesFilter(i);
                 }
             }
             catch
@@ -262,6 +289,13 @@
                 {
                     returnForm(0, 0);
                 }
+            }
+            if (e.Control && e.KeyCode == Keys.F)
+            {
+                // Ctrl+F switches the word-start option like its toolbar button; the key press is
+                // kept away from the text box.
+                toolStripButton13.PerformClick();
+                e.SuppressKeyPress = true;
             }
             if (e.KeyCode == Keys.Insert)
             {
@@ -312,6 +346,8 @@
             this.toolStripButton1 = new ToolStripButton();
             this.toolStripButton2 = new ToolStripSeparator();
             this.toolStripButton11 = new ToolStripButton();
+            this.toolStripButton12 = new ToolStripSeparator();
+            this.toolStripButton13 = new ToolStripButton();
             this.textBox1 = new TextBox();
             this.grid1 = new DevComponents.DotNetBar.Controls.DataGridViewX();
             this.code = new DataGridViewTextBoxColumn();
@@ -328,7 +364,9 @@
             this.toolStrip1.Items.AddRange(new ToolStripItem[] {
             this.toolStripButton1,
             this.toolStripButton2,
-            this.toolStripButton11});
+            this.toolStripButton11,
+            this.toolStripButton12,
+            this.toolStripButton13});
             this.toolStrip1.Location = new Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.RightToLeft = RightToLeft.Yes;
@@ -366,6 +404,23 @@
             this.toolStripButton11.TextImageRelation = TextImageRelation.ImageAboveText;
             this.toolStripButton11.ToolTipText = "Insert";
             this.toolStripButton11.Click += new EventHandler(this.toolStripButton11_Click);
+            // 
+            // toolStripButton12
+            // 
+            this.toolStripButton12.Name = "toolStripButton12";
+            this.toolStripButton12.Size = new Size(6, 47);
+            // 
+            // toolStripButton13
+            // 
+            this.toolStripButton13.CheckOnClick = true;
+            this.toolStripButton13.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripButton13.Font = new Font("B Traffic", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(178)));
+            this.toolStripButton13.ForeColor = Color.Black;
+            this.toolStripButton13.Name = "toolStripButton13";
+            this.toolStripButton13.Size = new Size(116, 44);
+            this.toolStripButton13.Text = "جستجو از ابتدای کلمه";
+            this.toolStripButton13.ToolTipText = "Ctrl+F";
+            this.toolStripButton13.Click += new EventHandler(this.toolStripButton13_Click);
             // 
             // textBox1
             //
